The sentence menu builder unit starts a chain of other units before its own start-up is finished. Code reached from inside that chain cannot leave work for the moment when every listed unit has been started, so it must run too early or depend on the order of the list. Let callers hand over an action that runs once at the end of start-up, in hand-over order, or immediately if start-up is already over. Reject a missing action. Existing start-up order must stay the same.

The static constructor forces its dependencies one after another and then calls InitializeMenuBuilderUnit. While it runs, any code on the same thread that comes back to this class gets straight through, because the runtime does not run a static constructor twice or wait for itself. Such code sees a class that is only partly started. It has SentenceMenuBuilder, which may be null, and nothing that says how far the chain has got or when it ends.

Take a concrete case: code running in the start-up of SentenceEditFormUnit wants to do something that needs the Variants and Classes units. Both stand after it in the list. Under the present lines it can only do the work on the spot, before this constructor has reached either of them. With the new lines it passes the action to RunAfterStartup, startupComplete is still false, and the action is kept. It runs after Classes has been forced and InitializeMenuBuilderUnit has returned. The second case is a caller that arrives when everything is over: startupComplete is true and its action runs before RunAfterStartup returns. If that call is the very first touch of the class, the static constructor runs first, so the result is the same.

I considered moving entries in the list instead, but that only helps one pair of units at a time and changes the order for everybody else. A public flag alone is also too little: a caller that reads false would still have no later moment at which to act. I also leave InitializeMenuBuilderUnit out of it. It is public, so anyone could call it halfway through the chain and release the waiting actions too soon. The end of the static constructor is the one place that is reached exactly once, and only after all the units.

A single delegate field is enough to hold the waiting work, since combining delegates keeps the order in which they were added. I set startupComplete before invoking it, so an action that registers a further action gets it run at once instead of adding it to a delegate that is already being invoked and is cleared right afterwards. A null action needs an explicit check: combining with null would silently do nothing during start-up, while calling null afterwards would fail, and callers should get one answer in both situations. Both fields have initialisers, which run before the constructor body, so no dependency can find them unset.

The cost to be clear about is failure. An action that throws at the end of start-up throws inside the static constructor, so the class becomes unusable for the rest of the process and later waiting actions do not run. That matches what already happens when one of the forced units fails, and swallowing the error would hide a broken start-up, so I state it in the method's documentation. When the action runs immediately, the exception simply goes to the caller. Existing users see no difference: AuditDelphiContentViewFrameUnit forces this class through RunClassConstructor, and TSentenceMenuBuilder creates the shared builder when the field is null. Neither registers anything, so the delegate stays null and is skipped.

Tests should pin down that an action given after start-up runs exactly once before the call returns, and that null gives an ArgumentNullException. The waiting path is harder, because a static constructor runs once per process. It probably needs a separate process in which one of the forced units registers two actions, with a check that neither runs until the chain is done and that they then run in the order given.

@@ -1,7 +1,8 @@
 /*
  * Fixes the start-up order for the sentence menu builder unit. Its static constructor clears the
  * shared builder, forces the platform, sentence handler and sentence-edit form units in listed
- * order, then calls InitializeMenuBuilderUnit.
+ * order, then calls InitializeMenuBuilderUnit. Last of all it runs the actions that other units
+ * handed to RunAfterStartup while the chain was still going.
  */
 using System;
 using Elrevia.Delphi;
@@ -16,6 +17,16 @@
         /// readers must allow for null.
         /// </summary>
         internal static TSentenceMenuBuilder SentenceMenuBuilder = null;
+
+        /// <summary>
+        /// False until every unit listed in the static constructor has been forced.
+        /// </summary>
+        private static bool startupComplete = false;
+
+        /// <summary>
+        /// Actions waiting for the end of the static constructor, or null if there are none.
+        /// </summary>
+        private static System.Action afterStartup = null;
 
         static SentenceMenuBuilderUnit()
         {
@@ -35,6 +46,22 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
             InitializeMenuBuilderUnit();
+            // Set before the actions run, so that an action may itself call RunAfterStartup.
+            startupComplete = true;
+            if (afterStartup != null) afterStartup();
+            afterStartup = null;
+        }
+
+        /// <summary>
+        /// Runs the action once all units listed in the static constructor have been forced: at the
+        /// end of start-up, in the order given, or at once if start-up is already over. An action
+        /// that throws at the end of start-up makes the start-up of this unit fail.
+        /// </summary>
+        public static void RunAfterStartup(System.Action action)
+        {
+            if (action == null) throw new System.ArgumentNullException("action");
+            if (startupComplete) action();
+            else afterStartup += action;
         }
 
         public static void InitializeMenuBuilderUnit()
